The skin and wallpaper chooser never shows which skin or wallpaper is currently in use. Its drop-down list opens with nothing selected. Every time something is picked, the list is emptied and filled again, so the pick disappears from the box straight away.

Emptying the list from inside its own selection handler can also re-enter that handler while nothing is selected. Picking a skin then fails.

The list should be filled when a tab is shown and should start on the current choice. A pick should stay selected while the preview redraws.

Today `DrawBG` does two jobs at once. It starts with `Dbox.Items.Clear()` and then, depending on `TAB`, it reads the folder for that tab into the combo box. Only after that does it paint the preview and the frame into `BG.Image`. `DrawBG` runs at construction, when a tab region is tapped, and from `Dbox_SelectedValueChanged` after every pick. So the list is thrown away and rebuilt each time the user chooses something from it.

That produces two visible faults. The first is that nothing ever sets `SelectedIndex`, so the box never shows the current skin or wallpaper, even though `skinName` and `wallpaperName` are known from the start. The second is that after a pick, the handler calls `DrawBG`, which clears the items. The user's selection vanishes while the preview on screen shows what they chose.

There is also a reentrancy hazard. Clearing the items of a combo box that has a selection drops the selection, and on this control that can raise the selection-changed events again, this time with `SelectedItem` equal to null. The handler then runs `Dbox.SelectedItem.ToString()` on the skin tab and would throw. Whether the event fires on `Clear` may depend on the platform's combo box, so I treat it as a probable failure. Either way the handler should not rely on it not happening.

The fix is to separate filling the list from drawing the preview. I will move the folder reading out of `DrawBG` into a method of its own that fills the list for the current `TAB`. `DrawBG` then only paints. Filling happens when a tab is shown and at construction, not on every redraw. A pick from the list only redraws, so the list and its selection stay as they are.

I considered keeping the refill in `DrawBG` and simply re-selecting the item afterwards. That would still rebuild the list on every pick, with the same event churn, and would need a guard anyway. The code already treats tabs as the unit that decides what the list holds: the `TAB` comment says 1 lists skins and 2 lists the chosen skin's wallpapers. Filling per tab matches that directly.

Once the list is filled, the method looks for the entry that equals the current name. For the skin tab that is `skinName`, kept without ".conf" in the same form the list shows. For the wallpaper tab it is `wallpaperName`, kept without "bg\". The method then sets `SelectedIndex` to that entry. File names on the device's file system are not case sensitive, and the config value may differ in case from the file on disk, so the comparison ignores case. With no match, the index is set to -1 and the box stays empty, as it does today.

Setting `SelectedIndex` programmatically raises `SelectedValueChanged`, and so can `Clear`. Those are not user choices. On the skin tab the handler resets `wallpaperName` to "", so such a call would throw away the wallpaper the user already has. I will add a private flag that is true while the list is being filled. The handler returns at once while it is set, and also when `SelectedItem` is null.

The flag is cleared in a `finally`. The folders can be missing; for example, a skin listed by its .conf may have no bg folder. `GetFiles` would then throw out of the fill, and without `finally` the flag would stay set and silently disable the list from then on.

The rule that an empty `wallpaperName` takes the first listed wallpaper has to move with the listing, because that is where the first file name is known. This is safe because the wallpaper tab is only drawn after its list is filled. The paths are the tab tap, which fills and then draws, and a pick in that tab, which sets `wallpaperName` first. The skin tab branch of `DrawBG` never loads a wallpaper, so picking a skin there, which sets `wallpaperName` to "", still leaves the wallpaper tab to start at that skin's first file. The Apply branch still falls back to the skin's own "home" entry when the wallpaper tab was never opened.

The two tab regions in `BG_MouseDown` currently set `TAB` and call `DrawBG`. They will go through a small method that sets the tab, fills the list and draws. Tapping the tab you are already on still re-reads its folder, much as today, which works as a refresh. The constructor fills the list before its first `DrawBG`. It already does this before the handlers are attached, so the flag matters less there, but the fill is the same code. The comment in `DrawBG` saying the list is refilled on every redraw becomes false and has to be rewritten. The comment about the first wallpaper moves with its loop.

An example: skin "blue" has wallpapers "lake1.png" and "hill2.png", and the skin's config says home=bg\hill2.png. Today the chooser opens on the skin tab with the list holding "blue" and the other skins, but the box is empty. Tapping the wallpaper tab lists both files, and the box is still empty. Picking "lake1.png" redraws the preview with the lake and empties the list. After the change, the chooser opens with "blue" selected. The wallpaper tab opens with "hill2.png" selected, and picking "lake1.png" leaves it selected while the preview updates.

A second example is picking another skin, "red", on the skin tab. Today this sets `skinName` to "red" and `wallpaperName` to "", then `DrawBG` clears the list. If the clear raises the event again, the handler meets a null `SelectedItem` and throws. After the change, the pick only redraws the "red" preview, and "red" stays selected. Opening the wallpaper tab then lists red's files with the first one chosen and selected.

Tests should pin down several things. The box must show the current skin after construction and the current wallpaper after switching tabs. A pick must remain selected after the redraw. Switching to the wallpaper tab after choosing a new skin must select that skin's first wallpaper. Switching tabs must not change `skinName` or `wallpaperName` through the programmatic selection. Apply must write the same desktop.conf and skin .conf entries as before for the same choices.

Nothing a caller relies on changes. The control's `Name`, its `Text` protocol and the entries written on Apply stay exactly as they are. The only difference callers can observe is that the list now shows and keeps the current choice.

@@ -26,6 +26,10 @@
 	/// </summary>
 	private int TAB = 1;
 	private ComboBox Dbox;
+	/// <summary>
+	/// True while the list is being filled, so selection changes made then are not taken as a choice.
+	/// </summary>
+	private bool filling = false;
 	
 	public Skin()
 	{
@@ -58,7 +62,7 @@
 		// Names are kept without ".conf" and without "bg\", the same form the lists show.
 		skinName = API.Skin.Replace(".conf",""); wallpaperName = API.WPaper.Replace("bg\\",""); 
 		
-		DrawBG();
+		FillList(); DrawBG();
 
 		BG.MouseDown += new MouseEventHandler(BG_MouseDown);
 		Dbox.SelectedValueChanged += new EventHandler(Dbox_SelectedValueChanged);
@@ -66,6 +70,9 @@
 
 	private void Dbox_SelectedValueChanged(object sender, EventArgs e)
 	{	
+		// Changes made while the list is filled, or that leave nothing selected, are no choice.
+		if(filling || Dbox.SelectedItem == null){return;}
+		
 		if(TAB == 1)
 		{
 		          // Choosing a new skin clears the wallpaper, so the wallpaper tab starts at that
@@ -82,26 +89,20 @@
 	private void DrawBG()
 	{
 	
-		// The list is refilled on every redraw from the current tab's folder.
-		Dbox.Items.Clear();
+		// Only the preview is drawn here; the list is filled when a tab is shown.
 		
 		g = Graphics.FromImage(BG.Image);
 		
 		if(TAB == 1)
 		{
 		
-			DirectoryInfo di = new DirectoryInfo(API.AppPath + "art");
-			// Any file name containing ".conf" is listed as a skin.
-			foreach (FileInfo fi in di.GetFiles()){if(fi.Name.IndexOf(".conf") != -1){Dbox.Items.Add(fi.Name.Replace(".conf", ""));}}			
 			
 			// The skin's .gif preview is drawn first, then the frame over it.
 			using(Bitmap preview = new Bitmap(API.AppPath + "art\\" + skinName + ".gif")){g.DrawImage(preview,10, 50);}
 			g.DrawImage(img[0],new Rectangle(0, 0, img[0].Width ,img[0].Height),0,0,img[0].Width ,img[0].Height,GraphicsUnit.Pixel,API.m_mattr);
 		}else if(TAB == 2)
 		{
-			DirectoryInfo di = new DirectoryInfo(API.AppPath + "art\\" + skinName + "\\bg"); 
-			// With no wallpaper chosen, the first listed file name is taken.
-			foreach (FileInfo fi in di.GetFiles()){if(fi.Name.Length > 5 ){Dbox.Items.Add(fi.Name);if(wallpaperName == ""){wallpaperName = fi.Name;}}}
+			// The list is filled before this tab is drawn, so wallpaperName is set here.
 			
 			// The previous wallpaper bitmap is freed before the next one is loaded.
 			if(img[2] != null){img[2].Dispose();}
@@ -117,6 +118,54 @@
 	}
 	
 
+	/// <summary>
+	/// Refills the list from the current tab's folder and selects the entry for the current skin
+	/// or wallpaper.
+	/// </summary>
+	private void FillList()
+	{
+		filling = true;
+		try
+		{
+			Dbox.Items.Clear();
+			string current = "";
+			
+			if(TAB == 1)
+			{
+				DirectoryInfo di = new DirectoryInfo(API.AppPath + "art");
+				// Any file name containing ".conf" is listed as a skin.
+				foreach (FileInfo fi in di.GetFiles()){if(fi.Name.IndexOf(".conf") != -1){Dbox.Items.Add(fi.Name.Replace(".conf", ""));}}
+				current = skinName;
+			}else if(TAB == 2)
+			{
+				DirectoryInfo di = new DirectoryInfo(API.AppPath + "art\\" + skinName + "\\bg"); 
+				// With no wallpaper chosen, the first listed file name is taken.
+				foreach (FileInfo fi in di.GetFiles()){if(fi.Name.Length > 5 ){Dbox.Items.Add(fi.Name);if(wallpaperName == ""){wallpaperName = fi.Name;}}}
+				current = wallpaperName;
+			}
+			
+			// Names are compared without regard to case; with no match nothing is selected.
+			int sel = -1;
+			for(int i = 0; i < Dbox.Items.Count; i++)
+			{
+				if(String.Compare(Dbox.Items[i].ToString(), current, true) == 0){sel = i; break;}
+			}
+			Dbox.SelectedIndex = sel;
+		}
+		finally
+		{
+			filling = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given tab: fills its list, then draws it.
+	/// </summary>
+	private void ShowTab(int tab)
+	{
+		TAB = tab; FillList(); DrawBG();
+	}
+	
 	/// <summary>
 	/// XYTopology regions: 1 applies, 2 closes, 3 shows the skin tab and 4 shows the wallpaper tab.
 	/// </summary>
@@ -135,8 +184,8 @@
                          // Sets Text to "o," and hands focus back to the parent.
                          Text = "o,"; this.Parent.Focus();
 		}else if(API.XYTopology(e.X, e.Y, 2) == true){this.Parent.Dispose();
-		}else if(API.XYTopology(e.X, e.Y, 3) == true){TAB = 1; DrawBG();
-		}else if(API.XYTopology(e.X, e.Y, 4) == true){TAB = 2; DrawBG(); 
+		}else if(API.XYTopology(e.X, e.Y, 3) == true){ShowTab(1);
+		}else if(API.XYTopology(e.X, e.Y, 4) == true){ShowTab(2);
 		}
 	}
 
